Screens built on the main canvas base class can resume before the app has finished initializing, and then they simply wait. Nothing tells the user that work is going on, although the class already dismisses a progress dialog when the wait ends or the screen pauses. No such dialog is ever put up. Let a screen supply a short text of its own that is shown in a progress dialog for as long as it waits. The dialog must not trap the user, and a stray tap must not close it. Screens that supply no text should behave as they do now.

The waiting path builds a one-shot handler, attaches it to App.Current.Initialized and stops there. When the event arrives, the handler calls FinishedInitializing, checks _progress for null, dismisses it if it exists and sets RestartMainActivityOnCrash to true. The pause path makes the same null check and the same dismissal. So both ends of the dialog's life are covered, but the beginning is missing: nothing creates a ProgressDialog where the wait starts, _progress stays null, and both dismissals are dead branches. The header comment talks about dismissing a dialog that never appears.

The need is therefore to complete what is half there. The natural moment to show the dialog is right after the subscription, because that is exactly when the activity has committed to waiting. The natural owner of the text is the subclass, since it already supplies FinishedInitializing and knows what it is waiting to display. I add a protected virtual property, InitializingMessage, next to that hook, and a private ShowProgress that reads it.

The default matters. I could give the base class a general text so every screen gets a dialog at once, but the header says SplashScreen takes part in this flow, and a splash probably has its own way of showing that it is busy. A fixed text in the base class would also sit outside whatever string resources the app uses. Returning null by default makes this opt-in, and an abstract member is out because it would stop existing subclasses from compiling. MainCanvasView derives from this class, overrides FinishedInitializing, OnResume and OnPause, and calls the base versions; it keeps compiling and sees no dialog until it overrides the new property.

Take a subclass whose InitializingMessage returns "Preparing colors" and which resumes before initialization is done. Under the present lines it has no way to offer that text: the handler is attached, _progress is null, and the user looks at whatever the layout happens to contain. Under the new lines the handler is attached, a dialog reading "Preparing colors" appears, and when the event fires FinishedInitializing runs first and the dialog goes away after it. With null or an empty string, ShowProgress returns before creating anything, so _progress stays null and the later dismissal does nothing, just as today.

Ordering between the event and the dialog deserves a check. The handler wraps its work in RunOnUiThread. If the event is raised on a background thread just after the subscription, the work is queued and cannot run until the current resume callback has returned, by which time the dialog is up and can be dismissed. Showing after subscribing is therefore safe, and I leave the order inside the handler alone.

Cancelling needs some thought, because a modal dialog changes what the user can do. If initialization stalls or its event never comes, a dialog that cannot be cancelled would lock the screen, so Back has to close it. A tap outside, on the other hand, is easily made by accident and would remove the only sign of progress, so I turn that off. After a cancel the field still holds the dialog, but dismissing one that is already closed is harmless, and the handler remains attached, so the wait itself carries on.

With a real dialog, pausing becomes more than a formality, since a window left open when its activity goes away is leaked. The two identical dismissal blocks become one DismissProgress, which also sets _progress to null. A later resume that still has to wait then builds a fresh dialog with the current text, and a handler that runs after a pause finds nothing to dismiss. The header comment has to mention the showing as well as the dismissing.

A test on a device or emulator should pin down four things: a subclass with text shows the dialog while waiting and loses it once Initialized fires; a subclass without text never shows one; pausing during the wait removes it and resuming, still uninitialized, brings back a single dialog; and Back closes it while a tap outside does not. In the Back case, FinishedInitializing must still run when the event arrives.

@@ -2,7 +2,8 @@
  * Base class for main canvas activities that must wait until App.Current reports it is
  * initialized. On resume, if the app is not initialized, one of two things happens. The activity
  * either returns to SplashScreen via RestartApp, or it subscribes a one-shot handler to
- * App.Current.Initialized. That handler runs FinishedInitializing on the UI thread, dismisses the
+ * App.Current.Initialized and, if the subclass supplies an InitializingMessage, shows it in a
+ * progress dialog. The handler runs FinishedInitializing on the UI thread, dismisses the
  * progress dialog and re-arms RestartMainActivityOnCrash. On resume after initialization,
  * analytics starts and any handler still pending runs. OnPause stops analytics, unsubscribes the
  * handler and dismisses the dialog.
@@ -28,11 +29,21 @@
         private const string LOG_TAG = "!!!!!! MainCanvasViewBase";
         private static readonly ILog Logger = LogManager.GetLogger("MainCanvasViewBase");
 
+        // Created by ShowProgress, released by DismissProgress.
         private ProgressDialog _progress;
         /// <summary>
         /// Subclass hook, run on the UI thread once initialization has completed.
         /// </summary>
         protected abstract void FinishedInitializing();
+
+        /// <summary>
+        /// Text shown in a progress dialog while the activity waits for initialization. Null or
+        /// empty, the default being null, means that no dialog is shown.
+        /// </summary>
+        protected virtual string InitializingMessage
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Non-null only while waiting for initialization; the handler sets it to null after
@@ -71,15 +82,13 @@
                     InitializedEventHandler = null;
                     FinishedInitializing();
 
-                    if (_progress != null)
-                    {
-                        _progress.Dismiss();
-                    }
+                    DismissProgress();
                     // Re-arms the restart-on-resume path for later resumes that find the app
                     // uninitialized.
                     App.Current.RestartMainActivityOnCrash = true;
                 });
                 App.Current.Initialized += InitializedEventHandler;
+                ShowProgress();
 
             }
             else
@@ -112,9 +121,31 @@
                 App.Current.Initialized -= InitializedEventHandler;
             }
 
+            DismissProgress();
+        }
+
+        private void ShowProgress()
+        {
+            string message = InitializingMessage;
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            _progress = new ProgressDialog(this);
+            _progress.Indeterminate = true;
+            _progress.SetMessage(message);
+            // Back closes the dialog, so a stalled initialization cannot trap the user. A stray
+            // tap outside does not.
+            _progress.SetCancelable(true);
+            _progress.SetCanceledOnTouchOutside(false);
+            _progress.Show();
+        }
+
+        private void DismissProgress()
+        {
             if (_progress != null)
             {
                 _progress.Dismiss();
+                _progress = null;
             }
         }
 
